Importing a return into the ITR2U form does not always leave the brought forward and carried forward losses sheet matching the imported file. If the file has no CFL schedule, the sheet keeps whatever an earlier import or manual entry left there, so one return can show another's losses. If the schedule is present but lacks the current year loss or the total carried forward section, the import fails partway. After an import, the cells it fills should show only that file's figures, with blanks where it has none, and a missing summary section should not stop it.

ImportScheduleCFL copies the loss schedule of an imported return into sprBfCfLosses_Sheet1. All of its work sits behind a check that objJSon.ITR.ITR2.ScheduleCFL is not null, and nothing happens before that check. When the schedule is absent, the method returns without touching the sheet. That is harmless on an untouched form, but the cells are not necessarily empty: the program keeps a frmITR2U_24 instance in MyProject, and the import runs from the form itself, so a second import can land on a sheet that already holds figures.

A concrete case: the first file has CurrentAYloss with TotalHPPTILossCF of 150000, so the text 150000 goes into row 10, column 2. The second file has no ScheduleCFL. Today the condition is false, nothing is written, and row 10, column 2 still reads 150000 although the return now on the form claims no such loss. With the change, that cell is blanked before the condition is evaluated and stays blank. These are tax figures that may be filed again, so a leftover amount is worse than an empty cell.

The end of the method has the opposite problem. Rows 10 and 11 are filled straight from CurrentAYloss.LossSummaryDetail and TotalLossCFSummary.LossSummaryDetail, with no regard for either section being absent. If a file carries the schedule but CurrentAYloss is null, the first read for row 10 throws a NullReferenceException and row 11 is never reached, even when TotalLossCFSummary holds, say, 90000 in TotalSTCGPTILossCF. Under the new lines, row 10 is skipped and stays blank, and row 11, column 3 receives 90000. The two problems belong together: once the sheet is cleared first, a failure here would leave a partly filled grid, so the rule has to be that a missing section means an empty row.

I clear once at the top, ahead of the schedule check, instead of adding an else branch to that check. An else would only deal with the schedule being missing altogether. A schedule that is present but lacks one of its sections would still leave that section's row as it was, and each section would need its own else to match. Clearing first covers every combination, including a filing date that is not supplied, and the existing assignments then fill in whatever the file does contain.

The clearing is limited to the cells this import writes. The filing date in column 1 applies to rows 0 to 7 only, so the four summary rows start at column 2. The race horse loss in column 5 is filled from row 4 on, so rows 0 to 3 stop at column 4. Blanking the whole rectangle would be shorter, but it would also touch cells this method has no business with, such as a caption or a greyed-out cell in a summary row.

For rows 10 and 11 I use the same negated null comparison the schedule check already uses, and leave the rowindex assignments where they stand. When both sections are present, the same four values go into columns 2 to 5 of each row as before. I do not write zeros for a missing section, because a zero reads as a figure taken from the file, while a blank says there was none.

One thing still has to be checked: how the rest of the form reads these cells. If some calculation converts the cell text directly to a number, an empty string could trouble it. A fresh form probably starts with blank cells here, so that code most likely copes already, but it deserves a look. If any summary cell holds a formula, writing to it is at least nothing new, since the import already sets the text of those cells.

A test should import a full return and then one without ScheduleCFL, and expect every cell the import fills to be empty. A second should import a schedule with CurrentAYloss null and TotalLossCFSummary present, expecting no exception, a blank row 10 and a filled row 11, and then the mirror case. A third should import a complete schedule over existing figures and confirm that only the new values appear.

@@ -9,6 +9,19 @@
     private void ImportScheduleCFL(ref BriteRex.API21.ITR2U_24MainJson objJSon)
     {
 
+            // '''' Clear the cells this import fills, so that no figure of an earlier return is left behind.
+            // '''' Filing date (column 1) is filled up to row 7 only, race horse loss (column 5) from row 4 on only.
+            for (int row = 0; row <= 11; row++)
+            {
+                int firstColumn = row <= 7 ? 1 : 2;
+                int lastColumn = row <= 3 ? 4 : 5;
+
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    sprBfCfLosses_Sheet1.Cells[row, column].Text = "";
+                }
+            }
+
             if (!(objJSon.ITR.ITR2.ScheduleCFL == null))
             {
                 short rowindex;
@@ -173,19 +186,25 @@
             // 'Current AY Losses
             rowindex = 10;
 
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalHPPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalSTCGPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalLTCGPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.OthSrcLossRaceHorseCF);
+            if (!(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss == null))
+            {
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalHPPTILossCF);
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalSTCGPTILossCF);
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalLTCGPTILossCF);
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.OthSrcLossRaceHorseCF);
+            }
 
 
             // 'Total loss carried forward
             rowindex = 11;
 
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalSTCGPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalLTCGPTILossCF);
-            sprBfCfLosses_Sheet1.Cells[(int)rowindex, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF);
+            if (!(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary == null))
+            {
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF);
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalSTCGPTILossCF);
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalLTCGPTILossCF);
+                sprBfCfLosses_Sheet1.Cells[(int)rowindex, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF);
+            }
 }
     }
     }
